The integer writers in the TCP output stream always shrink a value to the smallest tag that fits. An AddInt32(50) goes out as an SBYTE, and an AddUInt32(1000) goes out as a UINT16. There is no way to keep each field at its declared width. Peers or debugging tools that expect a field's tag to match its declared type cannot be served, and packet sizes change with the data. I want a stream-level switch that turns this narrowing off. It must default to today's compact behaviour so existing traffic stays byte-for-byte identical.

Every signed integer writer here starts by checking whether the value fits a narrower range and, if so, hands it down. AddInt16 sends -127 to 126 to AddSByte. AddInt32 sends the same range to AddSByte and -32767 to 32766 to AddInt16. AddInt64 adds a third step into AddInt32. The unsigned side has the same chain: AddUInt16 sends values below 255 to AddByte, and AddUInt32 and AddUInt64 cascade through AddUInt16 and AddUInt32 with the strict `<` bounds on 65535 and uint.MaxValue. The tag written on the wire therefore depends on the value, not on the method the packet called.

That is a good default, because it saves bytes. It is also the only behaviour available. A packet's Write method that calls AddInt32 cannot ask for an INT32 tag, so the wire type of a field follows the data. Two packets of the same kind can differ in length and in tag sequence. For anything that wants a stable layout per packet type, the only choice today is to hand-write tags, and the class keeps WriteType private.

I want the narrowing to be optional, switched on the stream rather than per call. A packet implementation such as the ones that call oStream.AddInt32(Number) or oStream.AddString(Text) should produce either encoding without being rewritten. A second family of fixed-width methods was the other shape the code suggests. It would force every Packet.Write to pick one family or the other and would double the public surface. A property on the stream leaves all existing calls untouched.

The property is CompactIntegers. It has to default to true, and the constructor sets it there. The stream is created with no arguments today, as the field initializer new RingOutputStream() in the socket client shows, so a constructor parameter would need an overload anyway. A settable property is simpler and keeps that initializer valid. I set it in the existing constructor body instead of using a property initializer, which keeps the file to the older syntax it already uses.

Each narrowing condition gets CompactIntegers as its first operand. When the flag is true the conditions reduce to exactly what they are now, so every value follows the same path and writes the same bytes as before. When it is false every narrowing branch is skipped. The method falls through to its own WriteType and AddData with its declared width: INT16 with 2 bytes, INT32 with 4, INT64 with 8, and UINT16, UINT32 and UINT64 likewise.

I considered checking the flag once at the top of each method and wrapping the range tests in a block. That would re-indent every cascade and make the bounds harder to compare against the comments beside them. The extra operand on each existing if keeps the bounds on the same lines. The nested calls still re-check the flag. That only matters when it is true, because when it is false the outer method never delegates.

A few writers stay out of scope on purpose. AddSByte and AddByte already write their own declared width, so there is nothing to narrow. AddFloat, AddString and AddBytes never narrowed. WritePacket writes its 2+2+4 header through AddData directly, not through the tagged writers, so the header layout does not move. The body length is computed from ValidLength after packet.Write returns, so larger fixed-width fields simply produce a larger nBodyLen, and the wrap-around copy and Crypt.crypt_make step handle it as they handle any body.

Two examples at the default setting. AddInt32(50) writes the SBYTE tag followed by 32, which is 2 bytes. AddUInt32(1000) writes the UINT16 tag followed by E8 03 on a little-endian machine, which is 3 bytes. With CompactIntegers set to false, AddInt32(50) writes the INT32 tag followed by 32 00 00 00, and AddUInt32(1000) writes the UINT32 tag followed by E8 03 00 00, 5 bytes each. AddInt16(-5) goes from the SBYTE tag with FB to the INT16 tag with FB FF. AddInt32(40000) is INT32 either way, since it never narrowed.

The receiving side presumably dispatches on the tag byte. It must already accept an INT32 tag for an int field, because values like 40000 arrive that way today. So the fixed-width form should be readable by any reader that reads the current traffic correctly. That still has to be checked against the reader, but it is why I am not defining any new tag or layout. The option only chooses among tags the stream already emits for each method.

The property lives on the stream, and the socket client keeps one send stream for its lifetime. Changing it therefore affects every packet written afterwards, not just the next one. I consider that the right granularity for a connection-wide encoding choice. A caller who needs it for a single packet can set and restore it around the WritePacket call.

Several comments have to stay honest. The file header says the integer writers pick the smallest tag whose range holds the value. That becomes conditional, so it needs to name the switch. The cascade comment in AddInt32 gives 50, 1000 and 40000 as SBYTE, INT16 and INT32, and I extend it to say all three become INT32 with the switch off. The remarks in AddInt16, AddUInt16, AddInt64 and AddUInt64 describe the bounds of the compact path, and those bounds are unchanged. The new property gets a doc summary in the file's own style.

A test should pin both modes without touching encryption. Comparing ValidLength before and after a call on a bare stream is enough. With the default, AddInt32(50) should grow the stream by 2 and AddUInt64(1000) by 3. After setting CompactIntegers to false they should grow it by 5 and 9. The edge values should stay as they are in both modes: AddInt16(127) already takes the INT16 path, and AddUInt64(uint.MaxValue) already writes UINT64. A round trip through WritePacket with the flag off should also confirm the length field matches the larger body.

@@ -2,9 +2,10 @@
  * Encodes outgoing data into the ring buffer inherited from RingStream. WritePacket frames a
  * packet as a 2-byte ID, a 2-byte index and a 4-byte body length. It then lets the packet write
  * its own body through the Add methods, patches the length in and encrypts the body in place. Each
- * Add method writes a one-byte DATA_TYPE tag and then the value. The integer writers pick the
- * smallest tag whose range holds the value, and all layouts follow BitConverter's machine byte
- * order.
+ * Add method writes a one-byte DATA_TYPE tag and then the value. By default the integer writers
+ * pick the smallest tag whose range holds the value; with CompactIntegers turned off each writer
+ * keeps the tag and width of its own declared type instead. All layouts follow BitConverter's
+ * machine byte order.
  */
 using System;
 using System.Text;
@@ -16,8 +17,19 @@
     /// </summary>
     public class RingOutputStream : RingStream
     {
+        /// <summary>
+        /// 是否按数值大小选用最小的整数类型标记
+        /// </summary>
+        /// <remarks>
+        /// True by default, which narrows e.g. AddInt32(50) to an SBYTE tag. When false, every
+        /// integer writer uses its declared width, so AddInt32 always writes INT32 and 4 bytes.
+        /// The setting applies to every packet written through this stream until it is changed.
+        /// </remarks>
+        public bool CompactIntegers { get; set; }
+
         public RingOutputStream()
         {
+            CompactIntegers = true;
         }
 
 		/// <summary>
@@ -98,7 +110,8 @@
         public void AddInt16(short value)
         {
             // The compact range is -127 to 126, so -128 and 127 still take the INT16 path.
-            if (-127 <= value && value < 127)
+            // With CompactIntegers off every value takes the INT16 path.
+            if (CompactIntegers && -127 <= value && value < 127)
             {
                 AddSByte((sbyte)value);
                 return;
@@ -115,13 +128,13 @@
         public void AddInt32(int value)
         {
             // Each step hands the value to a smaller writer, which checks again: 50 ends as SBYTE,
-            // 1000 as INT16 and 40000 as INT32.
-            if (-127 <= value && value < 127)
+            // 1000 as INT16 and 40000 as INT32. With CompactIntegers off all three are INT32.
+            if (CompactIntegers && -127 <= value && value < 127)
             {
                 AddSByte((sbyte)value);
                 return;
             }
-            if (-32767 <= value && value < 32767)
+            if (CompactIntegers && -32767 <= value && value < 32767)
             {
                 AddInt16((short)value);
                 return;
@@ -132,18 +145,18 @@
 
         public void AddInt64(long value)
         {
-            if (-127 <= value && value < 127)
+            if (CompactIntegers && -127 <= value && value < 127)
             {
                 AddSByte((sbyte)value);
                 return;
             }
-            if (-32767 <= value && value < 32767)
+            if (CompactIntegers && -32767 <= value && value < 32767)
             {
                 AddInt16((short)value);
                 return;
             }
             // int.MinValue and int.MaxValue fail this test and are written as INT64 with 8 bytes.
-            if (-2147483647 <= value && value < 2147483647)
+            if (CompactIntegers && -2147483647 <= value && value < 2147483647)
             {
                 AddInt32((int)value);
                 return;
@@ -169,7 +182,8 @@
         public void AddUInt16(ushort value)
         {
             // 255 fails this test, so BYTE carries only 0 to 254 here.
-            if (value < 255)
+            // With CompactIntegers off every value takes the UINT16 path.
+            if (CompactIntegers && value < 255)
             {
                 AddByte((byte)value);
                 return;
@@ -184,12 +198,12 @@
         /// <param name="value">值</param>
         public void AddUInt32(uint value)
         {
-            if (value < 255)
+            if (CompactIntegers && value < 255)
             {
                 AddByte((byte)value);
                 return;
             }
-            if (value < 65535)
+            if (CompactIntegers && value < 65535)
             {
                 AddUInt16((ushort)value);
                 return;
@@ -200,18 +214,18 @@
 
         public void AddUInt64(ulong value)
         {
-            if (value < 255)
+            if (CompactIntegers && value < 255)
             {
                 AddByte((byte)value);
                 return;
             }
-            if (value < 65535)
+            if (CompactIntegers && value < 65535)
             {
                 AddUInt16((ushort)value);
                 return;
             }
             // uint.MaxValue itself fails the strict test and is written as UINT64.
-            if (value < uint.MaxValue)
+            if (CompactIntegers && value < uint.MaxValue)
             {
                 AddUInt32((uint)value);
                 return;
